When the compact map takes its corner of the screen, nearby HUD elements are pushed down or left around it. An element with no free slot at its normal size is simply left where it was, so it can sit on top of the map or another element, exactly when the HUD is most crowded. Such an element should instead be drawn somewhat smaller, down to about 70 percent, if that gives it a free slot. Elements that fit keep their normal size, a shrunk one must not flicker between sizes as the HUD changes, and original sizes must still come back.

The loop at the end of Tick measures each collected target with its children and asks HudPlacement.TryPlaceDownOrLeft for a slot, passing the measured box exactly as it is. On success the target is captured, moved, sealed and recorded as an obstacle at its new place. On refusal, the only thing that happens is that the old box joins Obstacles while fewer than 12 exist. The element stays where it was, and nothing checks whether that place overlaps the reserved area.

So the refusal branch is where the layout stops delivering what the class promises. A tall status list on a small window is the likely case: it is probably too high to go below the map and too wide to go beside it. Recording it as an obstacle helps the targets handled after it, but does nothing for the overlap that already exists.

The degree of freedom the loop never uses is size. A Lease already stores the scale of a rect as well as its position, and also the applied scale that Seal writes. Restore already works on localScale component by component. Shrinking a target therefore needs no new bookkeeping for undoing it, as long as the scaling happens between Capture and Seal like the move does.

I considered loosening the search instead, for example by letting targets go right or up. That changes HudPlacement, which decides the geometry and probably has its own expectations elsewhere, and it would also move elements that are placed well today. Hiding the element is worse, since it removes information the player needs. Trying a few smaller boxes through the same placement call leaves the rules alone and only affects targets that are refused now.

The sizes are 1, 0.9, 0.8 and 0.7, tried in that order, with the first success winning. Because 1 comes first and passes the measured box through unchanged, an element that fits today gets the same request as before for the same obstacles. I stop at 0.7 because these elements carry text and icons, and below that they become hard to read. If even that is refused, the old outcome stands: the full box is kept as an obstacle under the same limit of 12.

A smaller box has to be put somewhere before it is offered. I keep the right and top edges and take the width off the left, because the map occupies the right-hand side and pushing goes down or left from there. Take a target at Left 1500, Top 200, 300 wide and 400 high, and suppose placement refuses that box but accepts one ten percent smaller. Today it stays at 1500 to 1800 and goes into Obstacles like that. With the new lines the second request is Left 1530, Top 200, 270 wide and 360 high, and the target goes wherever that box is accepted.

Scaling a RectTransform happens around its pivot, so the measured corner shifts as soon as localScale changes. Moving from the full-size box would then leave an offset. For a reduced target I therefore measure the region again after scaling and use that as the starting point for Move, which only shifts anchoredPosition. At scale 1 there is no second measurement and the move is made from the box already in hand.

Choosing the largest fitting size afresh each tick has a drawback of its own. A strip whose entries come and go can alternate between fitting and not fitting, and the element would visibly pulse. I give each target a small remembered size. Going smaller takes effect at once, because otherwise there is an overlap. Going larger requires some larger size to fit for 30 ticks in a row. For a target settled at 0.8 that suddenly fits at full size, ticks 1 to 29 keep 0.8 and tick 30 goes to 1; one tick in between at which 0.8 is again the best size starts the count over.

Holding a smaller size assumes that it has a slot whenever a larger one does. That sounds obvious, but it depends on how the placement searches, and I would rather not rely on it. If the held size is refused while the larger one is accepted, the larger one is used immediately and becomes the remembered size. If nothing fits at all, the count goes back to zero and the remembered size stays, so the element returns to it when space opens.

The memory also has to end somewhere. Before the loop I drop every entry whose rect is not among the current targets, which covers elements that are hidden or destroyed, and means one that reappears starts from full size. The exception path and Dispose clear everything, since both already reset the rest of the layout state. The list holds one entry per target after the pruning, so a linear lookup is enough and there is no need for a dictionary keyed by Unity objects.

One consequence reaches beyond the shrunk element. Since it now records its new box rather than its old one, targets later in the same pass may find different slots. The prophecy HUD, which calls TryProphecy, probably meets the same obstacles and may also shift a little. That follows from the overlap being resolved, and I see no reason to prevent it. The signatures that other code calls stay as they are.

Tests should pin down four things. A target accepted at full size keeps its scale and gets the same position as now. A target refused at 1 but accepted at 0.9 ends up with its measured region on the returned box, and gets its own scale back at the next BeginFrame. A target refused at every size is neither scaled nor moved. Finally, the growth delay deserves checks at ticks 29 and 30, plus an interrupted run, because an error of one there would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Moves the compact map, its modifier text and nearby HUD elements into a non-overlapping layout,
  * and undoes those moves before each new pass. Tick first restores everything moved last time,
  * measures the map root in screen space and asks HudPlacement for a pinned stack slot for the map
- * and optional text. It then pushes each collected target down or left around the reserved area.
+ * and optional text. It then pushes each collected target down or left around the reserved area,
+ * shrinking a target that has no free slot at full size until one of a few smaller sizes fits.
  * Boxes use a top-left screen origin (Screen.height minus y). Every moved RectTransform is
  * bracketed by Capture and Seal so that Restore can return it. Any exception restores all moves,
  * releases PovCompactHud and logs one warning.
@@ -29,7 +30,8 @@
  internal static void BeginFrame(){Restore();}
  /// <summary>
  /// Restoring before measuring means every bound below is taken from original, unmoved positions
- /// rather than last frame's placement.
+ /// rather than last frame's placement. Only the size each target last settled on is carried over,
+ /// in Fits.
  /// </summary>
  internal static void Tick(){Restore();MapBounds=null;Obstacles.Clear();Targets.Clear();try{RectTransform map=(BeyondPlugin.Instance?.RiftWalk?.CompactHudRoot??BeyondPlugin.Instance?.Runtime?.CompactHudRoot);
  // With no map, no RectTransform parent or unmeasurable bounds, the integration is released and
@@ -52,11 +54,11 @@
  // If PovCompactHud.Collect returns false, the buff strip under the HUD root is targeted instead.
  Hud hud=Hud.instance;if(hud!=null){object small=SmallMapField?.GetValue(Minimap.instance);if(small is GameObject field){Target(field.transform.Find("PT_XpPenalty")as RectTransform);Target(field.transform.Find("PT_AreaLevel")as RectTransform);} if(!Plugin.Integration.PovCompactHud.Collect(Target))Target((RootField?.GetValue(hud)as GameObject)?.transform.Find("PT_BuffStrip")as RectTransform);Target(StatusField?.GetValue(hud)as RectTransform);}
  Target(RiftShrineHud.VisibleRect);RectTransform range=null,goal=null;BeyondPlugin.Instance?.RiftWalk?.EmpoweredHudObjective(out range,out goal);Target(range);Target(goal);
- // Each target is measured together with its children; one that fits becomes an obstacle at its
- // new place, and one that cannot move is kept as an obstacle where it is while fewer than 12
- // exist.
- HudBox placed=default;foreach(RectTransform rect in Targets)if(TryRegion(rect,out old))if(HudPlacement.TryPlaceDownOrLeft(Screen.width,Screen.height,old,Obstacles,out placed)){Capture(rect);Move(rect,old,placed);Seal(rect);Obstacles.Add(placed);}else if(Obstacles.Count<12)Obstacles.Add(old);
- }catch(Exception exception){Restore();Plugin.Integration.PovCompactHud.Release();MapBounds=null;Obstacles.Clear();if(!_warned){_warned=true;Debug.LogWarning("Beyond optional compact HUD placement unavailable: "+exception.Message);}}}
+ // Each target is measured together with its children and handed to PlaceTarget. Sizes held for
+ // rects that are no longer targets are dropped first, so an element that was hidden starts again
+ // at full size.
+ Fits.RemoveAll(fit=>!Targets.Contains(fit.Rect));foreach(RectTransform rect in Targets)if(TryRegion(rect,out old))PlaceTarget(rect,old);
+ }catch(Exception exception){Restore();Plugin.Integration.PovCompactHud.Release();MapBounds=null;Obstacles.Clear();Fits.Clear();if(!_warned){_warned=true;Debug.LogWarning("Beyond optional compact HUD placement unavailable: "+exception.Message);}}}
  /// <summary>
  /// Proposes a box right-aligned with the map and 12 px below the reserved area, then lets TryPlace
  /// resolve overlaps; it fails until a Tick has succeeded.
@@ -68,12 +70,51 @@
  /// </summary>
  private static void Target(RectTransform rect){if(rect==null||!rect.gameObject.activeInHierarchy||Targets.Count>=8||Targets.Contains(rect))return;foreach(RectTransform existing in Targets)if(rect.IsChildOf(existing))return;for(int i=Targets.Count-1;i>=0;i--)if(Targets[i].IsChildOf(rect))Targets.RemoveAt(i);Targets.Add(rect);}
  /// <summary>
+ /// Sizes tried for a target, largest first; 1 leaves the element at its own scale.
+ /// </summary>
+ private static readonly float[] FitScales={1f,0.9f,0.8f,0.7f};
+ /// <summary>
+ /// Consecutive ticks some larger size has to fit before a shrunk target grows back.
+ /// </summary>
+ private const int GrowTicks=30;
+ /// <summary>
+ /// Moves one target to a free slot, shrunk if need be, and records it as an obstacle there. One
+ /// that fits at no size is kept as an obstacle where it is while fewer than 12 exist.
+ /// </summary>
+ private static void PlaceTarget(RectTransform rect,HudBox full)
+ {
+  Fit fit=FitFor(rect);
+  if(!TryFit(full,out float largest,out HudBox placed)){fit.RoomyTicks=0;if(Obstacles.Count<12)Obstacles.Add(full);return;}
+  // The held smaller size needs a slot of its own; without one the larger size is taken at once.
+  float scale=fit.Settle(largest);
+  if(scale<largest)
+  {
+   if(TryScaled(full,scale,out HudBox held))placed=held;
+   else{fit.Scale=scale=largest;fit.RoomyTicks=0;}
+  }
+  Capture(rect);
+  // Scaling works around the pivot, so a shrunk region is measured again before it is moved.
+  if(scale<1f){rect.localScale*=scale;if(TryRegion(rect,out HudBox shrunk))Move(rect,shrunk,placed);}
+  else Move(rect,full,placed);
+  Seal(rect);Obstacles.Add(placed);
+ }
+ /// <summary>
  /// Unions the rect with up to 32 active direct children, so it can succeed from children alone
  /// when the rect itself measures empty.
  /// </summary>
  private static bool TryRegion(RectTransform rect,out HudBox region)
  {bool any=TryBounds(rect,out region);for(int i=0;i<Math.Min(32,rect.childCount);i++)if(rect.GetChild(i)is RectTransform child&&child.gameObject.activeInHierarchy&&TryBounds(child,out HudBox childRegion)){region=any?Union(region,childRegion):childRegion;any=true;}return any;}
  private static HudBox Union(HudBox a,HudBox b){float left=Math.Min(a.Left,b.Left),top=Math.Min(a.Top,b.Top);return new HudBox(left,top,Math.Max(a.Right,b.Right)-left,Math.Max(a.Bottom,b.Bottom)-top);}
+ /// <summary>
+ /// Finds the largest of FitScales that has a free slot, and that slot.
+ /// </summary>
+ private static bool TryFit(HudBox full,out float scale,out HudBox placed)
+ {foreach(float size in FitScales){scale=size;if(TryScaled(full,size,out placed))return true;}scale=0f;placed=default;return false;}
+ /// <summary>
+ /// Asks for a slot for the box at the given scale; a smaller box keeps the right and top edges.
+ /// </summary>
+ private static bool TryScaled(HudBox full,float scale,out HudBox placed)
+ {HudBox box=scale<1f?new HudBox(full.Right-full.Width*scale,full.Top,full.Width*scale,full.Height*scale):full;return HudPlacement.TryPlaceDownOrLeft(Screen.width,Screen.height,box,Obstacles,out placed);}
  /// <summary>
  /// Fails on any non-finite projected corner or on zero width or height; Top is flipped to the
  /// top-left origin.
@@ -95,6 +136,17 @@
  {RectTransform parent=rect.parent as RectTransform;if(parent==null)return;Camera camera=CameraFor(rect);if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,new Vector2(current.Left,Screen.height-current.Top),camera,out Vector2 oldPoint)&&RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,new Vector2(placed.Left,Screen.height-placed.Top),camera,out Vector2 newPoint))rect.anchoredPosition+=newPoint-oldPoint;}
  private sealed class Lease{internal readonly RectTransform Rect;internal readonly Vector2 Position;internal readonly Vector3 Scale;internal Vector2 AppliedPosition;internal Vector3 AppliedScale;internal Lease(RectTransform rect){Rect=rect;Position=rect.anchoredPosition;Scale=rect.localScale;}}private static readonly List<Lease> Leases=new List<Lease>(10);
  /// <summary>
+ /// The size a target has settled on. Settle shrinks at once but grows only after GrowTicks roomy
+ /// ticks in a row, so an element at the edge of fitting does not flicker between sizes.
+ /// </summary>
+ private sealed class Fit
+ {
+  internal readonly RectTransform Rect;internal float Scale=1f;internal int RoomyTicks;internal Fit(RectTransform rect){Rect=rect;}
+  internal float Settle(float largest){if(largest<=Scale||++RoomyTicks>=GrowTicks){Scale=largest;RoomyTicks=0;}return Scale;}
+ }
+ private static readonly List<Fit> Fits=new List<Fit>(8);
+ private static Fit FitFor(RectTransform rect){foreach(Fit held in Fits)if(held.Rect==rect)return held;Fit added=new Fit(rect);Fits.Add(added);return added;}
+ /// <summary>
  /// Seal writes to the most recent lease, so every Capture must be followed by Seal on the same
  /// rect before another Capture.
  /// </summary>
@@ -105,6 +157,7 @@
  /// </summary>
  private static void Restore(){for(int i=Leases.Count-1;i>=0;i--){Lease lease=Leases[i];RectTransform rect=lease.Rect;if(rect==null)continue;Vector2 currentPosition=rect.anchoredPosition;Vector3 currentScale=rect.localScale;rect.anchoredPosition=new Vector2(HudPositionRestore.Coordinate(currentPosition.x,lease.Position.x,lease.AppliedPosition.x),HudPositionRestore.Coordinate(currentPosition.y,lease.Position.y,lease.AppliedPosition.y));rect.localScale=new Vector3(HudPositionRestore.Coordinate(currentScale.x,lease.Scale.x,lease.AppliedScale.x),HudPositionRestore.Coordinate(currentScale.y,lease.Scale.y,lease.AppliedScale.y),HudPositionRestore.Coordinate(currentScale.z,lease.Scale.z,lease.AppliedScale.z));}Leases.Clear();}
  /// <summary>
- /// Also resets _warned, so a later failure can log again.
+ /// Also resets _warned, so a later failure can log again, and forgets the sizes targets had
+ /// settled on.
  /// </summary>
- internal static void Dispose(){Restore();Plugin.Integration.PovCompactHud.Release();MapBounds=null;Modifiers=null;Obstacles.Clear();Targets.Clear();_warned=false;}}
+ internal static void Dispose(){Restore();Plugin.Integration.PovCompactHud.Release();MapBounds=null;Modifiers=null;Obstacles.Clear();Targets.Clear();Fits.Clear();_warned=false;}}
